When a mail server answers with only a three-digit code and no text after it, such as a line holding just "250", the client reports the reply as code 500, so an accepted command looks like a failure. SMTP allows such replies, and the code alone should decide the outcome. A complete code-only line should be returned under its own code, also as the last line of a multi-line reply. If a read stops partway through the code, the client should read on instead of reporting 500. Other lines with neither a space nor a dash must still give 500.

ReadResponseAsync looks for the first dash or space in each reply line to find where the code ends. When IndexOfAny finds neither, sep is -1, and the present branch builds a response with code "500" and all the text read so far. It never looks at what the line contains. A line that is nothing but a valid reply code therefore gets the same treatment as a line of nonsense.

That is wrong for SMTP. The text after the code is meant for people, and the reply grammar lets the final line end straight after the three digits. A server that answers "250" and a line end has accepted the command. Turning that into 500 reverses the meaning, because 5xx is a permanent failure. The delivery code awaits this method, so a caller that acts on the code probably gives up on a message the server was willing to take.

Take the reply "250\r\n". Today the line is "250", sep is -1, and the result has code "500" although its Text holds the server's 250. With the new logic the line is followed by a newline, is made only of digits and has length 3, so the result has code "250" and the same Text. The same holds for "250-SIZE 100\r\n250\r\n": the first line has its dash at position 3 and goes on as a continuation, and the second now ends the reply with "250" instead of "500".

I can't simply accept three digits wherever they turn up, because a read may stop in the middle of a line. If the text so far is "250-SIZE 100\r\n250", the last piece could still become "250-HELP" or "250 OK". Accepting it at once would end a reply that has more lines to come, and those lines would then be taken as the answer to the next command. So the code counts as complete only when a newline follows it, which is true of every piece of the split except the last one.

That leaves the question of what to do with an unfinished piece. Today it gives 500, the same false failure by another route. Whether ReadTextAsync can return with such a tail depends on how it treats its "\n" argument, which I still have to check, but this method should not rely on it. Since each read is added to sb and the whole text is scanned again, moving on to another read is enough: the digits are seen again with whatever follows them. One to three digits without a newline therefore cause a further read.

Reading on needs a limit of its own. If a read brings back an empty string, nothing has changed and the same piece would be judged the same way on every pass. I only wait for more when the latest response has some length; after an empty read the unfinished piece falls through to 500, as it does at present. That way the new waiting does not add a loop that spins on an ended stream.

I keep the 500 result for everything else in this branch. A complete line "hello" has no separator and is not a code, so it still yields "500" with the text read so far. The same goes for "25" or "2500" with a newline behind them, since a reply code has exactly three digits. An unfinished "hel" is also reported right away, because no later text can turn it into a reply code.

I considered rewriting the parse so that it always takes the first three characters as the code and checks the fourth. It is tidier on paper, but it would also change results for lines that do contain a dash or a space, and those are not the problem here. Staying inside the sep == -1 branch keeps the lines that already parse on their present path. The digit check goes into a small private helper that compares against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

The signature and the response type stay as they are, so the delivery and reading code that awaits the method still compiles. What callers can notice is a real code where they got "500", and one more read where a code arrives cut short. The descriptions of the method should also say that a final line may be a code with no text.

Tests should feed the reader scripted text and pin down "250\r\n", a multi-line reply that ends in a bare code, and a bare "550\r\n", which must come back as "550" and not "500". A further case should split "250-A\r\n25" and "0 OK\r\n" across two reads and expect "250" with the whole text. Last come the refusals: "hello\r\n", "25\r\n", "2500\r\n", and an unfinished "250" followed by an empty read, all of which must give "500".

@@ -3,7 +3,8 @@
  * server replies and streaming message data in chunks. ConnectServerAsync resets per-session state
  * and creates the socket, so it must run before the other methods, which all use that socket.
  * SendDataAsync cuts its input into pieces and hands each one to WriteBufferAsync, while
- * ReadResponseAsync gathers reply lines until the final line of a reply arrives. Every network
+ * ReadResponseAsync gathers reply lines until the final line of a reply arrives, which may be a
+ * bare reply code with no text after it. Every network
  * wait is bounded by timeout seconds and, when cancellationToken is set, also by that token. The
  * isSendingData flag keeps message bytes out of the conversation log and turns on the end marker
  * and progress events.
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Reads until a complete SMTP reply arrives and returns its code, with the full reply text
-        /// in Text.
+        /// in Text. The final line may be a three-digit code alone; a line that is no reply at all
+        /// is reported with code 500.
         /// </summary>
         private async Task<SmtpResponse> ReadResponseAsync()
         {
@@ -198,7 +200,8 @@
                 string response = "";
 
                 // Each read adds to sb, and the whole accumulated text is split and scanned again
-                // from the start.
+                // from the start, so a code cut off by the end of one read is seen whole after the
+                // next.
                 response = await this.ReadTextAsync("\n");
 
                 sb.Append(response);
@@ -217,12 +220,28 @@
                         // 3, pointing at the dash.
                         int sep = line.IndexOfAny("- ".ToCharArray());
 
-                        // A non-empty line with neither a dash nor a space ends the read with code
-                        // 500 and all text read so far.
+                        // A non-empty line with neither a dash nor a space is a bare reply code,
+                        // the start of a line that is still arriving, or no reply at all.
                         if (sep == -1)
                         {
+                            // Only the last piece of the split has no "\n" behind it.
+                            bool terminated = i < lines.Length - 1;
+                            bool codeStart = IsReplyCodeStart(line);
+
+                            // Up to three digits without a line end may still become "250-SIZE" or
+                            // "250 OK", so more is read first. After an empty read nothing new has
+                            // come, and the piece is reported as 500 below.
+                            if (!terminated && codeStart && response.Length > 0)
+                                continue;
+
                             SmtpResponse sr = new SmtpResponse();
-                            sr.Code = "500";
+                            // A complete line of exactly three digits is a final line without
+                            // text, so "250\r\n" gives code "250"; anything else ends the read
+                            // with code 500 and all text read so far.
+                            if (terminated && codeStart && line.Length == 3)
+                                sr.Code = line;
+                            else
+                                sr.Code = "500";
                             sr.Text = strLines;
                             return sr;
                         }
@@ -253,6 +272,24 @@
         }
 
         /// <summary>
+        /// Tells whether line is a reply code or the first digits of one, that is, one to three
+        /// ASCII digits and nothing else.
+        /// </summary>
+        private static bool IsReplyCodeStart(string line)
+        {
+            if (line.Length == 0 || line.Length > 3)
+                return false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] < '0' || line[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends buffer in chunks of at most SO_MAX_MSG_SIZE bytes; with a chunk size of 4096 and
         /// 10000 bytes, the chunks are 4096, 4096 and 1808.
         /// </summary>
